The token binding dialog can only be opened for editing. A caller who wants to let someone look at an existing binding, for instance in a workflow they should not alter, has no way to stop that person from typing, inserting tokens from the tree, altering a token's options or pressing OK. Callers need a way to open the dialog for viewing only. The text should stay selectable and tokens should still be open to inspection and testing, but nothing may change the value and OK must not be available. Dialogs opened as they are today must remain fully editable.

The dialog takes for granted that whoever opens it may change the value. Its public switches here are ShowTokenTesting and SelectAllTextInitially, and neither has anything to do with permission to edit. A caller that only wants to show a binding has to open the full editor and then ignore whatever comes back. That misleads the person at the screen, who can do a lot of work that is thrown away when the dialog closes.

There are three routes by which the text changes. The user types in uxText directly. A click in the token tree reaches Tokens_TokenClicked, which calls uxText.InsertToken with no condition at all. A change in the token editor reaches TokenEditor_TokenUpdated, which writes uxTokenEditor.TokenValue over the selected token whenever exactly one is selected. A view-only state that closes just the first route would look right and still let the value change, so all three have to be covered together.

I want one boolean property on the form, ReadOnly, false by default, that passes the state to the controls concerned. The rich text box should inherit ReadOnly from the platform's text box base, since the dialog already uses it as a RichTextBox. TokenEditorControl has its own ReadOnly, which the designer code already assigns. Using those is better than setting Enabled to false on the text box, because a disabled box cannot be selected or scrolled, and selecting a token is how someone inspects it or runs a sample value through it.

The tree is a different matter. Its purpose in this dialog is to insert tokens, so leaving it live would invite clicks that do nothing. I disable its group box, uxTokenTreeContainer, which shows plainly that insertion is off. Hiding the tree is the other option, but that would rearrange the layout and might clash with other code that collapses panels, so I prefer to leave the layout alone.

OK has to go grey as well. It exists to accept a change, and in this mode there is none to accept. Cancel, Esc and the title bar still close the form, so nobody gets stuck. I leave the Cancel caption as it is: a "Close" caption would need a localized string, and that belongs outside this work.

Turning off the controls covers what the user can reach, but I also want the condition in the two handlers that write to the text. Programmatic insertion into a rich text box is generally not blocked by its ReadOnly flag, so uxText.ReadOnly alone cannot be relied on to stop InsertToken. TokenUpdated may also fire when a value is loaded into the editor rather than typed there; I have not confirmed whether it does. With the check in place, that event cannot rewrite the text of a binding that is only being viewed, whichever way it turns out.

Take a binding whose text is "Order", and a token clicked in the tree. Today the handler calls InsertToken and TokenValue gains the token. With ReadOnly true the group box is disabled, and even if the event arrived, the handler would skip the call and the text would remain "Order". Now take one selected token for which the editor raises TokenUpdated with the value "Total2". Today the count is 1, so replacementText is "Total2" and it goes into the text. With ReadOnly true the condition is false before the count is considered, and nothing is written. With ReadOnly false both cases come out as they do now.

Existing callers should notice nothing. The menu code that opens this dialog hooks UnknownToken, assigns TokenValue, calls EnsureVisible and returns TokenValue, and it never mentions the new property. The backing field starts false and the setter acts only on a real change, so for that caller the controls keep the states they already have.

Order of assignment deserves some care. A caller may set ReadOnly before or after TokenValue, and both should display the value. Assigning text from code to a read-only rich text box normally works, but TokenRichTextBox has its own TokenValue setter, so this still has to be checked with ReadOnly set first. Setting the property back to false must restore everything, which is why each control gets its state from the same field instead of only being switched off.

A test should pin down the default first: a new dialog has ReadOnly false and OK enabled. With ReadOnly true, raising a token click and an editor update should each leave TokenValue exactly as assigned, while selecting a single token should still fill the editor. A further case should set ReadOnly to true and then false and confirm that a token click inserts again. I would run the TokenValue check in both assignment orders. The comments at the top of the file and on the class also need a sentence on this mode, because they describe insertion and OK as always available.

@@ -5,7 +5,8 @@
  * the text. Selecting exactly one token in the text loads it into the token editor, and edits from
  * the editor are written back into the text. An optional test panel resolves the selected token
  * against sample values through the shared TokenResolver. Callers read TokenValue after the dialog
- * closes.
+ * closes. While ReadOnly is set, the text can be selected and its tokens tested, but neither the
+ * tree, the editor nor typing changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// OK and Cancel close the dialog through their DialogResult values. CancelButton is set to
-    /// Cancel, so Esc also closes it.
+    /// Cancel, so Esc also closes it. While ReadOnly is set, OK is disabled and the dialog can only
+    /// be dismissed.
     /// </summary>
     public class TokenBindingDialog : Form
     {
@@ -54,6 +56,11 @@
         private Obnevio.Workflow.ComponentModel.IActivityProxyEx proxy;
         private bool selectAllTextInitially;
         /// <summary>
+        /// Starts false, which matches the initial state of the controls. A caller that never sets
+        /// ReadOnly gets a fully editable dialog.
+        /// </summary>
+        private bool readOnly;
+        /// <summary>
         /// Starts true so that the constructor's final assignment of false actually changes the
         /// value. That runs the collapse branch and removes the test area's height.
         /// </summary>
@@ -242,6 +249,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the value without letting the user change it. Text can still be selected, and a
+        /// single selected token is still loaded into the editor and can be tested. TokenValue can
+        /// still be assigned from code.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return this.readOnly; }
+            set
+            {
+                if (this.readOnly != value)
+                {
+                    this.readOnly = value;
+
+                    // These two stay enabled, because selecting a token and looking at its
+                    // settings is the point of viewing.
+                    uxText.ReadOnly = this.readOnly;
+                    uxTokenEditor.ReadOnly = this.readOnly;
+
+                    // The tree only serves to insert tokens, so it is disabled as a whole instead
+                    // of accepting clicks that do nothing.
+                    uxTokenTreeContainer.Enabled = !this.readOnly;
+
+                    // There is no change to accept. Cancel and Esc still close the dialog.
+                    uxOK.Enabled = !this.readOnly;
+                }
+            }
+        }
+
         public bool SelectAllTextInitially
         {
             get { return this.selectAllTextInitially; }
@@ -413,11 +450,12 @@
 
         /// <summary>
         /// Writes editor changes back into the text only when exactly one token is selected, then
-        /// retests with the updated text.
+        /// retests with the updated text. Does nothing while the dialog is read-only, whatever
+        /// caused the editor to raise the event.
         /// </summary>
         private void TokenEditor_TokenUpdated(object sender, EventArgs e)
         {
-            if (uxText.SelectedTokens.Length == 1)
+            if (!this.ReadOnly && uxText.SelectedTokens.Length == 1)
             {
                 String replacementText = uxTokenEditor.TokenValue;
                 uxText.UpdateTokenValue(uxText.SelectedTokens[0], replacementText);
@@ -432,7 +470,11 @@
 
         private void Tokens_TokenClicked(object sender, EventArgs<Token> e)
         {
-            uxText.InsertToken(e.Value);
+            // The text box's own ReadOnly flag is not relied on to stop an insertion made from code.
+            if (!this.ReadOnly)
+            {
+                uxText.InsertToken(e.Value);
+            }
         }
 
         /// <summary>
